When the turret category dialog is filled badly, the failure is hard to read and leaves a mess. A repeated category, or one still held because Clear was not run, fails only after the old buttons are gone, with nothing saying which rule was broken. Such a fill should be refused before anything changes, with an ArgumentException naming the categories at fault. A pick that evicts a category whose button is no longer known should complete and report an error instead of failing halfway. The per-fill console line should state the limits, with a warning when min cannot be reached.

SetTurretTypeList has two rules that its header comment spells out: a category may appear only once per fill, and Clear must run before the next fill. Nothing checks either one. The method starts with m_List_Tower.RemoveChildrenToPool(), and a breach only surfaces later, when SetItem calls TurretTypeUIDict.Add with a key that is already there. By then the old buttons are gone and some of the new ones may be in place. The exception talks about a dictionary key, not about a dialog that was filled wrongly.

Take types holding A, B and A again, on a cleared dialog. At present the list is emptied, A and B are registered, and the second A makes Add throw ArgumentException, so the dialog is left half built with A and B in TurretTypeUIDict. A corrected fill with A and B then fails as well, because those keys are still held. With the check in front, the same input throws before RemoveChildrenToPool, the message names the repeated category A, and both the buttons and the dictionary stay as they were.

The second breach gives the same exception type for a different mistake. If A is still in TurretTypeUIDict from an earlier fill and the new list contains only A, the caller has forgotten Clear, not repeated anything. CheckCategories therefore keeps two lists, repeated and leftOver, and words the two messages differently; the second one tells the caller to run Clear first. When both faults occur together, the repetition is reported first, since running Clear would not cure it.

I keep ArgumentException for both cases, although InvalidOperationException would describe the missing Clear a little better. Dictionary.Add throws ArgumentException today, so any code that already catches it around a fill keeps working. I also collect all offending categories before throwing, because a list assembled wrongly tends to have more than one bad entry, and naming only the first would mean fixing them one at a time.

An obvious alternative is to be lenient: skip duplicates, or have the fill call Clear itself. I decide against both. Skipping would hide a mistake in whoever builds the list. Clearing automatically would drop picks, and since a refill with entirely different categories goes through today with the earlier selection intact, some caller may depend on that. The check only refuses fills that would have thrown anyway, so that refill is still accepted.

The other weak spot is eviction in TryToPick. It removes the oldest category from m_SelectedTurretTypes, then indexes TurretTypeUIDict with it, and only afterwards adds the new pick. Clear empties the selection and the dictionary but does nothing to the buttons in the list, so they can probably still be clicked. With max at 1, clicking X and then Y after Clear goes like this: X is added, then Y finds the selection full, X is removed, and the lookup throws KeyNotFoundException. The selection ends up empty and Y is lost.

With TryGetValue the same two clicks leave the selection as Y, and the console gets an error naming X as the category without a button. X's button cannot be reset there, because the dialog no longer knows which one it is, so it probably keeps looking picked until the next fill. I accept that and report it as an error, since it means the dialog is in use after Clear. Emptying the list inside Clear would prevent the situation, but it would change what the player sees whenever Clear runs, which goes further than error reporting should.

The limits deserve a word too. The fill logs types.Count as a bare number, which tells nobody which dialog wrote it, and min is accepted without any complaint when it is impossible. I make the line name the dialog and include min and max. If min is above what can be picked, a warning follows. With three categories, min 3 and max 2, the log today is just 3; with the new lines it shows all three values, and the warning says that at most 2 can be picked.

That has to stay a warning. The confirm logic probably lives with the battle main UI, which holds this dialog as m_C_Window_TurretType, and a fill with odd limits works today, so throwing could break a caller that merely passes loose numbers. The reachable count is the smaller of max and types.Count, floored at zero, so an empty list with min 0 stays quiet even when max is negative.

Tests should pin down that a repeated category and a leftover one each throw ArgumentException with the category in the message, while the number of children in m_List_Tower and the current selection are unchanged. They should also cover a refill after Clear, a refill with different categories without Clear, the X then Y case above ending with only Y selected, and the warning appearing for min 3 with max 2 but not for min 2 with max 2.

@@ -3,7 +3,8 @@
  * category buttons, and clicks toggle categories in a selection capped at max; a pick past the cap
  * evicts the oldest one and resets its button. Turret.Category values key both the selection list
  * and the button dictionary, so each category may appear only once per fill, and Clear must run
- * before the list is filled again. The dialog starts hidden once built, and GetSelectedTurretTypes
+ * before the list is filled again. A fill with a repeated or still held category is refused with
+ * an ArgumentException. The dialog starts hidden once built, and GetSelectedTurretTypes
  * hands out the live selection.
  */
 using FairyGUI;
@@ -73,8 +74,15 @@
         private List<Turret.Category> m_SelectedTurretTypes = new();
         private Dictionary<Turret.Category, UI_C_Window_TowerType_Item> TurretTypeUIDict = new();
 
+        /// <summary>
+        /// Fills the dialog with one button per category. Throws ArgumentException, before the
+        /// current buttons or the selection are touched, if a category is repeated in types or is
+        /// still held from an earlier fill because Clear has not run.
+        /// </summary>
         public void SetTurretTypeList(List<Turret.Category> types, int min, int max)
         {
+            CheckCategories(types);
+
             m_List_Tower.RemoveChildrenToPool();
 
             // With max 2 and picks X then Y, picking Z removes X, resets X's button to index 0 and
@@ -94,7 +102,16 @@
                 {
                     var old = m_SelectedTurretTypes[0];
                     m_SelectedTurretTypes.Remove(old);
-                    TurretTypeUIDict[old].m_Type.SetSelectedIndex(0);
+                    if (TurretTypeUIDict.TryGetValue(old, out var oldItemUI))
+                    {
+                        oldItemUI.m_Type.SetSelectedIndex(0);
+                    }
+                    else
+                    {
+                        // Clear forgets the buttons but leaves them in the list, so a click after
+                        // it can evict a category whose button is no longer known.
+                        UnityEngine.Debug.LogError($"UI_C_Window_TowerType has no button for the evicted category {old}; it may have been picked after Clear");
+                    }
                     m_SelectedTurretTypes.Add(equip);
                     return true;
                 }
@@ -104,6 +121,7 @@
             {
                 itemUI.SetIcon(category);
 
+                // CheckCategories has already made sure that this key is free.
                 TurretTypeUIDict.Add(category, itemUI);
 
                 itemUI.m_Type.SetSelectedIndex(0);
@@ -127,8 +145,14 @@
                 });
             }
 
-            // Logs the number of categories offered to the Unity console on each fill.
-            UnityEngine.Debug.Log(types.Count);
+            // Logs the number of categories offered and the limits to the Unity console on each fill.
+            UnityEngine.Debug.Log($"UI_C_Window_TowerType offers {types.Count} categories, min {min}, max {max}");
+
+            int reachable = Mathf.Max(0, Mathf.Min(max, types.Count));
+            if (min > reachable)
+            {
+                UnityEngine.Debug.LogWarning($"UI_C_Window_TowerType asks for at least {min} categories, but at most {reachable} can be picked");
+            }
 
             foreach (var category in types)
             {
@@ -137,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a category cannot get a button of its own, naming every such category at once.
+        /// </summary>
+        private void CheckCategories(List<Turret.Category> types)
+        {
+            var seen = new HashSet<Turret.Category>();
+            var repeated = new List<Turret.Category>();
+            var leftOver = new List<Turret.Category>();
+            foreach (var category in types)
+            {
+                if (!seen.Add(category))
+                {
+                    repeated.Add(category);
+                }
+                else if (TurretTypeUIDict.ContainsKey(category))
+                {
+                    leftOver.Add(category);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("Categories offered more than once: " + string.Join(", ", repeated), nameof(types));
+            }
+            if (leftOver.Count > 0)
+            {
+                throw new ArgumentException("Categories still held from an earlier fill, run Clear first: " + string.Join(", ", leftOver), nameof(types));
+            }
+        }
+
         public void Clear()
         {
             m_SelectedTurretTypes.Clear();
